Hiding the field's characters is all or nothing today. When a scene calls for the field to be cleared, every character disappears, including the one the scene is about, and nothing on the field tells other code that the characters are currently hidden. Scene authors need to keep chosen characters on the field while the rest are hidden: some permanently, set up in the inspector, and some by name for one hidden stretch, including when the field is already hidden. A field with no characters chosen must hide and show everyone exactly as it does now.

DisableIsoAlives does two things: it deactivates the bark conversation UI and then calls Hide on each IsoAlive in someObjects. EnableIsoAlives is the mirror image, with the UI activated and Show called on each entry. Neither loop has a condition, so there is no way to say that one character should stay. A scene that wants the field cleared around a single speaker has to hide everyone and then show that speaker itself.

That workaround is fragile. The controller knows nothing about the exception, so a second DisableIsoAlives during the same scene hides the speaker again. The controller also keeps no record of which of the two methods ran last, so outside code cannot ask whether the characters are hidden before it decides to bring one back. Both gaps belong here, because this class owns someObjects and the two loops.

There are two kinds of exception. Some characters should never vanish with the others on a given field, and that is scene setup, so it fits a serialized list beside the tile sizes. Others matter for one scene only, and that has to be requested from code while the game runs. I want both to feed one decision, so DisableIsoAlives asks a single question about each character.

The obvious alternative is an overload of DisableIsoAlives that takes the names to spare. I prefer not to do that. The method is virtual and parameterless, so a subclass that overrides it would be bypassed by a second entry point, and a plain call made later would still hide the spared character. A request that the controller remembers works through the existing method, whoever calls it and however often.

Characters are identified by name. Dialogue and state-switching code already fetches an IsoAlive through GetIsoFieldObjectByName, so names are what scene authors have at hand. For the comparison itself I look the name up in objectByName and check that the registered object is the very entry from someObjects. That way I rely on the registry key alone and need no assumption about a name property on IsoAlive.

KeepIsoAliveVisible records the name and returns true, or returns false when the name does not lead to an IsoAlive. The lookup probably returns null for an unknown name, and the cast gives null for any other kind of field object, so one check covers both. If the characters are already hidden, the method also calls Show at once; otherwise a request in the middle of a scene would have no effect until the next hide. It does that only for members of someObjects, since the field never hid anyone else.

ReleaseIsoAlive undoes a request early. It returns false if nothing was requested under that name. While the characters are hidden it calls Hide on the released one, so that it joins the rest, unless the inspector list still protects it. While they are visible it only forgets the name. Requests are not counted: two requests for the same name are dropped by one release. Counting would demand strict pairing from every scene script, which seems too much for this need.

The lifetime of a request needs a clear rule. I let EnableIsoAlives clear all of them, because showing everybody ends the stretch they were made for. If they outlived it, a scene that forgot to release its speaker would quietly leave that character standing in every later scene. The cost is that a request made before a redundant EnableIsoAlives is lost, so the summary comments have to state the rule. The inspector list is never cleared.

Take a field with three entries in someObjects, registered as Baker, Guard and Cat. Under the present lines DisableIsoAlives calls Hide on all three, whatever the scene wants. Under the new lines, after KeepIsoAliveVisible("Guard"), the same call hides Baker and Cat and leaves Guard untouched. Calling it again gives the same result. EnableIsoAlives then calls Show on all three and forgets Guard, so the next DisableIsoAlives hides all three.

Now take the same field already hidden, with Cat in the inspector list. Baker and Guard are hidden and Cat is not. KeepIsoAliveVisible("Baker") calls Show on Baker alone, and ReleaseIsoAlive("Baker") hides it again. KeepIsoAliveVisible("Cat") records the name but makes no second Show call, because Cat already stays visible, and ReleaseIsoAlive("Cat") returns true without hiding Cat, since the list still names it.

With an empty list and no requests, the check is false for every character, so the loop calls Hide on the same entries in the same order as today. EnableIsoAlives keeps calling Show on everyone, including those who were never hidden, which is also what happens now. Existing scenes get the list's empty initial value, so they need no setup. A blank or mistyped entry in the inspector matches no registered object and simply protects nobody.

The bark UI stays tied to the two methods as before: it goes off when the characters are hidden, even if some remain. It is one shared object, so leaving it active for a single kept character would change what hiding means for all bark conversations. A kept character therefore stands on the field but does not get that UI back. I want the comment on DisableIsoAlives to say so, because it is the one thing a scene author might expect otherwise.

The hidden state becomes a readable property, IsoAlivesHidden, with a protected setter in the manner of Initialized. It starts as false and changes only in the two methods. A subclass that replaces either method without calling the base version would have to set it, and the protected setter allows that; whether any subclass does so still has to be checked. The property describes the field's last switch and not each character, because an individual IsoAlive can probably be hidden for reasons of its own.

Tests should pin down the default first: no exceptions, Hide on every entry, Show on every entry. Then they should cover a request made before hiding, one made while hidden, a repeated DisableIsoAlives, an early release, and a release of a character that the inspector list also names. One more should show that EnableIsoAlives drops the requests but leaves the list alone, and another that a name leading to no IsoAlive returns false. An IsoAlive registered but absent from someObjects should receive neither Show nor Hide from these calls.

@@ -3,8 +3,9 @@
  * sends save requests to IsoSaveManager, looks up objects by name, finds the composite that holds
  * a given object, and opens the rush popup for the outermost composite parent. Instance is found
  * with FindObjectOfType on first use and then cached. EnableIsoAlives and DisableIsoAlives switch
- * the dialogue bark UI together with every IsoAlive in someObjects. Start and FindNearestTile are
- * empty virtual hooks here.
+ * the dialogue bark UI together with the IsoAlives in someObjects; the ones named in
+ * alwaysVisibleIsoAlives or requested through KeepIsoAliveVisible are left out of the hiding.
+ * Start and FindNearestTile are empty virtual hooks here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
 	public int sizeH = 20;
 
+	/// <summary>
+	/// Registry names of the IsoAlives that DisableIsoAlives never hides on this field. Names that
+	/// match no registered object have no effect.
+	/// </summary>
+	[Header("Персонажи, которые никогда не скрываются")]
+	public List<string> alwaysVisibleIsoAlives = new List<string>();
+
 	[NonSerialized]
 	public List<IsoAlive> someObjects = new List<IsoAlive>();
 
@@ -44,6 +52,11 @@
 	/// </summary>
 	protected Dictionary<string, IsoFieldObject> objectByName = new Dictionary<string, IsoFieldObject>();
 
+	/// <summary>
+	/// Names requested through KeepIsoAliveVisible; emptied by EnableIsoAlives.
+	/// </summary>
+	private readonly HashSet<string> keptIsoAliveNames = new HashSet<string>();
+
 	public static BaseIsoFieldController Instance
 	{
 		get
@@ -57,6 +70,11 @@
 	}
 
 	public bool Initialized { get; protected set; }
+
+	/// <summary>
+	/// True from DisableIsoAlives until EnableIsoAlives, even if some IsoAlives were kept visible.
+	/// </summary>
+	public bool IsoAlivesHidden { get; protected set; }
 
 	/// <summary>
 	/// Builds a new list on each call, so callers can change it without touching the registry; the
@@ -188,6 +206,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Leaves the named IsoAlive on the field while the others are hidden, and shows it at once if
+	/// they are hidden already. The request lasts until ReleaseIsoAlive or the next
+	/// EnableIsoAlives. Returns false when the name does not belong to an IsoAlive.
+	/// </summary>
+	public bool KeepIsoAliveVisible(string objName)
+	{
+		IsoAlive isoAlive = GetIsoFieldObjectByName(objName) as IsoAlive;
+		if (isoAlive == null)
+		{
+			return false;
+		}
+		bool alreadyVisible = StaysVisible(isoAlive);
+		keptIsoAliveNames.Add(objName);
+		if (IsoAlivesHidden && !alreadyVisible && someObjects.Contains(isoAlive))
+		{
+			isoAlive.Show();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a request made with KeepIsoAliveVisible and hides the IsoAlive if the others are
+	/// hidden now, unless alwaysVisibleIsoAlives names it too. Requests are not counted, so one
+	/// call is enough. Returns false when there was no request for the name.
+	/// </summary>
+	public bool ReleaseIsoAlive(string objName)
+	{
+		if (!keptIsoAliveNames.Remove(objName))
+		{
+			return false;
+		}
+		if (IsoAlivesHidden)
+		{
+			IsoAlive isoAlive = GetIsoFieldObjectByName(objName) as IsoAlive;
+			if (isoAlive != null && someObjects.Contains(isoAlive) && !StaysVisible(isoAlive))
+			{
+				isoAlive.Hide();
+			}
+		}
+		return true;
+	}
+
 	protected virtual void Start()
 	{
 	}
@@ -198,24 +259,55 @@
 	}
 
 	/// <summary>
-	/// Reactivates the bark conversation UI, then calls Show on each IsoAlive; DisableIsoAlives
-	/// does the reverse with Hide.
+	/// Reactivates the bark conversation UI, then calls Show on each IsoAlive. Also drops every
+	/// KeepIsoAliveVisible request, so none of them carries over to the next DisableIsoAlives.
 	/// </summary>
 	public virtual void EnableIsoAlives()
 	{
 		DialogueManager.DisplaySettings.barkConversationUI.gameObject.SetActive(true);
+		IsoAlivesHidden = false;
+		keptIsoAliveNames.Clear();
 		foreach (IsoAlive someObject in someObjects)
 		{
 			someObject.Show();
 		}
 	}
 
+	/// <summary>
+	/// Deactivates the bark conversation UI, then calls Hide on each IsoAlive that is not kept
+	/// visible. The UI goes off even when some IsoAlives stay on the field.
+	/// </summary>
 	public virtual void DisableIsoAlives()
 	{
 		DialogueManager.DisplaySettings.barkConversationUI.gameObject.SetActive(false);
+		IsoAlivesHidden = true;
 		foreach (IsoAlive someObject in someObjects)
 		{
-			someObject.Hide();
-		}
+			if (!StaysVisible(someObject))
+			{
+				someObject.Hide();
+			}
+		}
+	}
+
+	private bool StaysVisible(IsoAlive isoAlive)
+	{
+		return IsNamedIn(alwaysVisibleIsoAlives, isoAlive) || IsNamedIn(keptIsoAliveNames, isoAlive);
+	}
+
+	/// <summary>
+	/// Compares through the registry, so a name counts only if it is the key of this exact object.
+	/// </summary>
+	private bool IsNamedIn(IEnumerable<string> names, IsoAlive isoAlive)
+	{
+		foreach (string objName in names)
+		{
+			IsoFieldObject fieldObject;
+			if (objName != null && objectByName.TryGetValue(objName, out fieldObject) && fieldObject == isoAlive)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
